The whois result arguments accept contradictory states. A result can carry no whois server while still saying "Checked" and "Available" or "Taken". The same happens when the server is later set to empty or null through its setter, or when a status is overwritten while no server is set. The list view then shows an empty server column next to a verdict that was never queried. A result without a server should always read "No whois server" and "Unknown". A null server should read as empty, the same way WhoisSearch already normalises it.

Today this class is a plain bag of values. The constructor copies its six arguments into fields unchanged. Each public setter overwrites its field without looking at the others. The doc comments describe a rule that the class does not enforce. WhoisServer is empty when no server matched the extension. In that case WhoisStatus reads "No whois server" instead of "Checked", and WhoisDomainStatus reads "Unknown" instead of "Available" or "Taken". Nothing in the constructor or the setters keeps these three values in step.

Because of that, the contradiction is easy to reach. Take new CellUpdateEventArgs(3, "example.org", "", "Checked", "Taken", ""). It stores an empty server, "Checked" and "Taken". The QueryComplete handler writes e.WhoisServer, e.WhoisStatus and e.WhoisDomainStatus straight into sub-items 2, 3 and 4 of the row. The row would show no server next to a domain marked taken, which is a verdict no whois query produced. The same happens if a handler or helper assigns WhoisServer = string.Empty to an object that was built with a real server. The status fields keep saying "Checked" and "Taken".

There is a second, smaller gap on the same value. WhoisSearch turns a null server into string.Empty before it builds the arguments, so the empty string is the established "no server" form. The constructor and the WhoisServer setter accept null, though. Anyone reading WhoisServer then has to handle both null and empty. That split also makes the no-server test itself ambiguous.

I want the class to own this rule, because the rule is about what a whois result means, not about how one caller happens to fill it in. The fix has three parts. A null server is stored as string.Empty. Whenever the server is empty, the status is forced to "No whois server" and the domain status to "Unknown". The check runs after construction and after every setter that touches one of the three linked values.

Another option is to validate and throw an exception when the combination is inconsistent. I reject that. The consistent answer for "no server" is fully determined, so refusing the object helps nobody. A throw would also surface on the worker side of ThreadSync.InvokeDelegate, far from the UI that displays the row. A second option is to drop the setters and make the arguments immutable. Other code may rely on those public setters, and the class header promises that every value can be changed later, so they stay. The setters keep working but now respect the rule.

For the literal texts, I add two private constants holding "No whois server" and "Unknown". Their spelling matches the doc comments, which is how WhoisSearch probably produces them today, so existing rows look identical. A small private method, ApplyNoServerState, checks _whoisServer.Length == 0 and overwrites the two status fields. I can use Length without a null check because the constructor and the setter both normalise null to string.Empty first. I deliberately do not trim whitespace. A padded server name would then change the stored value for callers that pass one, and the task does not ask for that.

The WhoisStatus and WhoisDomainStatus setters also call the helper. Otherwise a caller could still write "Checked" or "Available" over the forced values while the server is empty, and the gap would stay open through the back door. With a server present, both setters behave exactly as before and store whatever they are given, including values outside the documented three. I am not narrowing the allowed status texts. That would be a different change, and it could break callers that use other wording.

One direction is deliberately left alone. If WhoisServer goes from empty to a real name, the class cannot know whether that server was queried or what it answered. So it does not invent "Checked" or a verdict. The statuses stay at "No whois server" and "Unknown" until the caller sets them, and I note this in the WhoisServer doc comment. Guessing there would recreate the very problem I am fixing, in the opposite direction.

For the normal caller nothing observable changes. WhoisSearch passes server ?? string.Empty. According to the doc comments it pairs an empty server with "No whois server" and "Unknown", and a real server with "Checked" and either "Available" or "Taken". For a non-empty server the helper does nothing, so all six values come back exactly as passed. For an empty server it rewrites the two statuses to the texts they already hold. Row, WhoisDomain and WhoisInfo are not touched at all, and the constructor signature and argument order stay the same.

Here are the two examples under the new code. The constructor call above, with "", "Checked" and "Taken", now reads back as "", "No whois server" and "Unknown". Take an object built with a non-empty server, "Checked" and "Available", then assign WhoisServer = null. Today WhoisServer would return null, the handler would put null into sub-item 2, and the statuses would still claim "Checked" and "Available". After the fix it returns string.Empty with "No whois server" and "Unknown".

The comments need updating so they stay true. The file header says every value is set by the constructor and changeable through a setter. I keep that statement and add the no-server rule. The constructor summary gains a line saying that a missing server overrides the two status arguments. The WhoisServer comment now says that null is stored as empty, and that setting a server later does not restore a checked status. The WhoisStatus and WhoisDomainStatus comments say that "No whois server" and "Unknown" are forced, and no longer just chosen by WhoisSearch.

A test should check several things. Construction with an empty server and with a null server both yield the two forced statuses and an empty server. Construction with a real server returns every argument unchanged. Setting WhoisServer to null or empty afterwards resets both statuses. Setting WhoisStatus to "Checked" or WhoisDomainStatus to "Taken" while the server is empty has no effect. The same setters with a server present store the new value. Finally, a test should confirm that moving from an empty server to a named one leaves the statuses at "No whois server" and "Unknown".

@@ -1,7 +1,9 @@
 /*
  * Carries the result of one domain's whois check to a QueryComplete handler: the row it belongs
  * to, the domain, the server asked, the check status, the availability and extra info. Every value
- * is set by the constructor and can be changed later through a public setter.
+ * is set by the constructor and can be changed later through a public setter. While no whois
+ * server is set, the check status always reads "No whois server" and the availability "Unknown",
+ * so a result can never claim a verdict that no server gave.
  */
 using System;
 
@@ -17,19 +19,24 @@
         private string _whoisDomainStatus;
         private string _whoisInfo;
 
+        private const string NoServerStatus = "No whois server";
+        private const string UnknownDomainStatus = "Unknown";
+
         /// <summary>
         /// The arguments run Row, Domain, Server, Status, DStatus, Info, which is not the order of
-        /// the fields; WhoisSearch always passes an empty string for Info.
+        /// the fields; WhoisSearch always passes an empty string for Info. A null or empty Server
+        /// overrides Status and DStatus with "No whois server" and "Unknown".
         /// </summary>
         public CellUpdateEventArgs(int Row, string Domain, string Server, string Status, string DStatus, string Info)
             : base()
         {
             _row = Row;
             _whoisDomain = Domain;
-            _whoisServer = Server;
+            _whoisServer = Server ?? string.Empty;
             _whoisStatus = Status;
             _whoisDomainStatus = DStatus;
             _whoisInfo = Info;
+            ApplyNoServerState();
         }
 
         #region Public Properties
@@ -60,8 +67,9 @@
             }
         }
         /// <summary>
-        /// Empty when no whois server matched the domain's extension, because WhoisSearch turns a
-        /// null server into string.Empty.
+        /// Empty when no whois server matched the domain's extension; null is stored as
+        /// string.Empty, as WhoisSearch does. Clearing the server resets WhoisStatus and
+        /// WhoisDomainStatus; setting one later does not restore them, so set those as well.
         /// </summary>
         public string WhoisServer
         {
@@ -71,12 +79,13 @@
             }
             set
             {
-                _whoisServer = value;
+                _whoisServer = value ?? string.Empty;
+                ApplyNoServerState();
             }
         }
         /// <summary>
-        /// WhoisSearch sets this to "Checked" once a server was queried, otherwise "No whois
-        /// server".
+        /// WhoisSearch sets this to "Checked" once a server was queried. While WhoisServer is
+        /// empty it is always "No whois server" and assignments are overridden.
         /// </summary>
         public string WhoisStatus
         {
@@ -87,10 +96,12 @@
             set
             {
                 _whoisStatus = value;
+                ApplyNoServerState();
             }
         }
         /// <summary>
-        /// Holds "Available", "Taken" or, when no server was found, "Unknown".
+        /// Holds "Available" or "Taken". While WhoisServer is empty it is always "Unknown" and
+        /// assignments are overridden.
         /// </summary>
         public string WhoisDomainStatus
         {
@@ -101,6 +112,7 @@
             set
             {
                 _whoisDomainStatus = value;
+                ApplyNoServerState();
             }
         }
         public string WhoisInfo
@@ -115,6 +127,21 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Without a whois server nothing was queried, so the check status and the availability
+        /// are forced to the no-server values.
+        /// </summary>
+        private void ApplyNoServerState()
+        {
+            if (_whoisServer.Length == 0)
+            {
+                _whoisStatus = NoServerStatus;
+                _whoisDomainStatus = UnknownDomainStatus;
+            }
+        }
+        #endregion
     }
     #endregion
 }
